Testing the scale freezes the configuration window. The weight test opens the serial port, waits for a reading and closes the port, all on the UI thread, and unlike loading and saving it does not raise Busy. If the reading throws, the port is never closed and the error does not reach the user's error dialog.

The test should run in the background like the other two operations, and always release the port. Failures should be shown the same way as load and save failures. While any operation runs, Cancel should be unavailable.

The view model has three things that talk to the outside world: loading the stored configuration, saving it, and testing the scale by reading its current weight. Loading and saving already follow one pattern. They raise Busy, do the work in Task.Factory.StartNew, and clear Busy in a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext. The save continuation also shows either a success dialog or Dialog.Exception, and the load continuation shows Dialog.Exception on failure. The weight test in ObterPesoAtual ignores that pattern completely. It runs straight on the thread that executes the command, which is the UI thread.

That matters because the weight test is the slowest of the three. It calls AbrirPortaComunicacao with Item, then ObterPesoAtual(Item.TaraPrato), then FecharPortaComunicacao. A serial read probably blocks until the scale answers or a timeout expires. For that whole time the window cannot repaint. Busy is never raised, so nothing tells the user that work is in progress.

The second weakness is the port itself. The three service calls are plain sequential statements. If ObterPesoAtual throws, FecharPortaComunicacao never runs and the port stays open. A timeout or a malformed answer from the device could plausibly cause such a throw. The next test would then likely fail to open a port that the process itself still holds. The exception also leaves the RelayCommand's action with nothing to catch it. Load and save send every failure to Dialog.Exception, but the weight test lets it escape to whatever unhandled-exception handling the application has, if it has any.

Take a concrete case where the scale is switched off. Today the port opens, the read hangs until it gives up, and then one of two things happens. If the service returns null, the user sees "Não foi possível se conectar com a balança" after a frozen window, and the port is closed. If the service throws, the port stays open and the exception propagates out of the command. After the change, Busy is raised first and the read happens on a worker thread. The finally block closes the port in both outcomes. The continuation then shows either the same info dialog for null or Dialog.Exception for the throw. When the scale answers normally, the behaviour the user cares about does not change. PrettyMessage is copied to the clipboard, and the success dialog with "Comunicação realizada com sucesso!" follows.

I want the weight test to look like its siblings rather than invent something new. The obvious alternative is to keep it synchronous and just wrap it in try/catch/finally. That would fix the port leak and the missing error dialog, but the window would still freeze, and Busy and PodeObterPesoAtual would still be meaningless for this command. The other alternative is async/await. That would be a departure from how this class already structures its work, and I would rather keep the file uniform. So the test splits into an instance method, ObterPesoAtualAsync, which raises Busy, starts the task and handles the continuation, and a static ObterPesoAtual(item). The static method only resolves IServicoAfericao, opens the port, reads inside try and closes inside finally. This mirrors the split between SalvarAsync and the static Salvar.

The port is opened before the try, not inside it. If AbrirPortaComunicacao itself throws, there is nothing of ours to close. Calling FecharPortaComunicacao on a port that never opened might raise a second exception and hide the real one. Once the open succeeds, the finally guarantees the close. The comment above those calls currently says the port is closed "before the result is checked". That is still true, and I will extend it to say the close also happens when the read throws.

The dialogs and the clipboard must stay on the UI thread. Clipboard.SetText requires an STA thread, and a thread-pool worker is not one. If I moved the whole old body into the task, CopiarTextoParaAreaDeTransferencia would fail every time. Its catch would only write the failure to the console, so the user would silently lose the copied reading. The background part therefore returns the AfericaoModel, and a separate instance method, ExibirResultadoAfericao, runs from the continuation. It keeps the null check with its info dialog, the clipboard copy and the success dialog in their current order. Dialog is used from instance methods everywhere in the class, so I keep that helper non-static rather than assume Dialog is reachable from a static context.

Once any of these operations runs in the background, a race that is already latent in the file gets worse. The background save reads Item at the moment the worker needs it. SalvarAsync's lambda reads Item only when the task actually runs, not when the command fires. CancelarCommand reloads the configuration and replaces Item, and it currently has no CanExecute at all. A click on Cancel during a save or a test could therefore swap the entity underneath the running work. I will close this from two sides. The save and test methods each copy Item into a local before starting the task, so the worker always uses the entity that was on screen when the command fired. Cancel also gets a PodeCancelar that returns !Busy. It cannot start a reload while a load, save or test is running. This is the one behaviour change outside the weight test that a user will notice, and it is what the task asks for. The comment about Cancel in the constructor is extended to say so.

Loading has a related smell. ObterBalanca assigns Item from the worker thread, so the setter, SetValidator and OnPropertyChanged all run off the UI thread. WPF tolerates property change notifications from other threads for simple bindings, but it is fragile, and it also means Item changes before Busy drops. I will make ObterBalanca static and have it return the entity. The continuation assigns Item on the UI thread, after Busy is cleared and only when there was no exception. A failed load keeps the previous Item, exactly as today, because today the exception is thrown before the assignment. I name the generic argument on StartNew explicitly for this method group so the compiler does not have to choose between the Action and Func overloads.

PodeSalvar and PodeObterPesoAtual do not change. Both already return false when Busy is set, so the test button now also stays disabled while the test runs, and a double click cannot open the port twice. The constructor is still where the commands are built. The test command now points at ObterPesoAtualAsync, and Cancel gets its CanExecute. The only caller constructs the view model with no arguments and uses it as a DataContext, and no public member is renamed, so that caller keeps compiling and behaving as before.

Some edge cases remain. The constructor still calls ObterBalancaAsync, and FromCurrentSynchronizationContext there relies on the view model being created on the UI thread. The view creates it in its code-behind, so that still holds. If the user clicks test while Item is null, PodeObterPesoAtual already blocks it, because Item?.HasErrors == false is false for null. The captured local cannot be null in practice. The success message is still copied to the clipboard before the success dialog opens, so pasting afterwards still works.

A test should pin down four things. First, FecharPortaComunicacao is called when ObterPesoAtual on the service throws, and the exception reaches Dialog.Exception rather than escaping. Second, a null reading produces the info dialog and no clipboard write. Third, Busy is true between starting the test and the continuation, and CancelarCommand.CanExecute is false during that window. Fourth, a save started and then followed by a reload attempt still saves the originally captured entity. I would also check that a failed load leaves the previous Item unchanged.

No new imports are needed. Task, TaskScheduler and the AfericaoModel namespace are already imported, and the finally block and the static helpers use only types the file already references.

@@ -29,10 +29,11 @@
         {
             SalvarCommand = new RelayCommand(SalvarAsync, PodeSalvar);
             // Cancelling does not restore a copy; it reloads the stored configuration, which
-            // replaces Item and throws away unsaved edits.
-            CancelarCommand = new RelayCommand(ObterBalancaAsync);
+            // replaces Item and throws away unsaved edits. It is unavailable while a load, a save
+            // or a weight test is running, so a reload cannot replace Item under that work.
+            CancelarCommand = new RelayCommand(ObterBalancaAsync, PodeCancelar);
             GerenciadorDeDispositivosCommand = new RelayCommand(GerenciadorDeDispositivos);
-            ObterPesoAtualCommand = new RelayCommand(ObterPesoAtual, PodeObterPesoAtual);
+            ObterPesoAtualCommand = new RelayCommand(ObterPesoAtualAsync, PodeObterPesoAtual);
 
             ObterBalancaAsync();
         }
@@ -66,39 +67,51 @@
         {
             Busy = true;
 
-            // Busy is cleared on the UI thread, where a failed load is shown.
+            // The configuration is read on a worker thread, but Item is only assigned in the
+            // continuation, on the UI thread, where Busy is cleared and a failed load is shown.
+            // A failed load keeps the current Item.
             Task
                 .Factory
-                .StartNew(ObterBalanca)
+                .StartNew<ConfiguracaoBalancaEntity>(ObterBalanca)
                 .ContinueWith(completedTask =>
                               {
                                   Busy = false;
 
                                   if (completedTask.Exception != null)
+                                  {
                                       Dialog.Exception(completedTask.Exception);
+
+                                      return;
+                                  }
+
+                                  Item = completedTask.Result;
                               },
                               TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private void ObterBalanca()
+        private static ConfiguracaoBalancaEntity ObterBalanca()
         {
             using (var container = DependencyInjection.AppContainerFactory.New())
             {
                 var repositorio = container.Resolve<IRepositorioConfiguracaoBalanca>();
 
-                Item = repositorio.ObterConfiguracaoBalanca();
+                return repositorio.ObterConfiguracaoBalanca();
             }
         }
 
         private void SalvarAsync()
         {
             Busy = true;
+
+            // The item is captured before the task starts, so the save works on the entity that
+            // was being edited when the command ran.
+            var item = Item;
 
             // The continuation is scheduled on the caller's synchronization context, so Busy is
             // reset and the success dialog, or the save's error, appears on the UI thread.
             Task
                 .Factory
-                .StartNew(() => { Salvar(Item); })
+                .StartNew(() => { Salvar(item); })
                 .ContinueWith(completedTask =>
                               {
                                   Busy = false;
@@ -135,46 +148,91 @@
             Process.Start("devmgmt.msc");
         }
 
-        private void ObterPesoAtual()
+        private void ObterPesoAtualAsync()
+        {
+            Busy = true;
+
+            // The item is captured before the task starts, so the test uses the settings that
+            // were on screen when the command ran.
+            var item = Item;
+
+            // The scale is read on a worker thread so the window keeps responding while the port
+            // waits for an answer. The continuation runs on the UI thread, where Busy is cleared,
+            // the dialogs are shown and the clipboard, which needs that thread, is written.
+            Task
+                .Factory
+                .StartNew(() => ObterPesoAtual(item))
+                .ContinueWith(completedTask =>
+                              {
+                                  Busy = false;
+
+                                  if (completedTask.Exception != null)
+                                  {
+                                      Dialog.Exception(completedTask.Exception);
+
+                                      return;
+                                  }
+
+                                  ExibirResultadoAfericao(completedTask.Result);
+                              },
+                              TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private static AfericaoModel ObterPesoAtual(ConfiguracaoBalancaEntity item)
         {
             using (var container = DependencyInjection.AppContainerFactory.New())
             {
                 var servicoAfericao = container.Resolve<IServicoAfericao>();
 
-                // The port is opened with the settings in Item, read once using Item.TaraPrato,
-                // and closed before the result is checked. This means the port is closed even when
-                // no reading came back.
-                servicoAfericao.AbrirPortaComunicacao(Item);
-
-                AfericaoModel afericaoModel = servicoAfericao.ObterPesoAtual(Item.TaraPrato);
-
-                servicoAfericao.FecharPortaComunicacao();
-
-                // A null reading is the only sign of failure checked here; the user gets an info
-                // dialog and nothing is copied.
-                if (afericaoModel == null)
+                // The port is opened with the settings in the item, read once using its
+                // TaraPrato, and closed before the result is checked. The close sits in a finally
+                // block, so the port is released when no reading came back and when the read
+                // throws.
+                servicoAfericao.AbrirPortaComunicacao(item);
+
+                try
                 {
-                    Dialog.Info("Não foi possível se conectar com a balança",
-                                "Problema na comunicação");
-
-                    return;
+                    return servicoAfericao.ObterPesoAtual(item.TaraPrato);
                 }
-
-                var message = afericaoModel.PrettyMessage;
-
-                // The reading's text is put on the clipboard before the success dialog is shown,
-                // so the user can paste it afterwards.
-                CopiarTextoParaAreaDeTransferencia(message);
-
-                Dialog.Success(message,
-                               "Comunicação realizada com sucesso!");
-            }
+                finally
+                {
+                    servicoAfericao.FecharPortaComunicacao();
+                }
+            }
+        }
+
+        private void ExibirResultadoAfericao(AfericaoModel afericaoModel)
+        {
+            // A null reading is the only sign of failure checked here; the user gets an info
+            // dialog and nothing is copied.
+            if (afericaoModel == null)
+            {
+                Dialog.Info("Não foi possível se conectar com a balança",
+                            "Problema na comunicação");
+
+                return;
+            }
+
+            var message = afericaoModel.PrettyMessage;
+
+            // The reading's text is put on the clipboard before the success dialog is shown,
+            // so the user can paste it afterwards.
+            CopiarTextoParaAreaDeTransferencia(message);
+
+            Dialog.Success(message,
+                           "Comunicação realizada com sucesso!");
         }
 
         private bool PodeSalvar()
         {
             // A null Item, not loaded, disables saving like one with errors.
             return !Busy && Item?.HasErrors == false;
+        }
+
+        private bool PodeCancelar()
+        {
+            // Reloading while another operation runs would replace Item under it.
+            return !Busy;
         }
 
         private bool PodeObterPesoAtual()
